The frame count dialog only lets you change the count by retyping it or by picking one of the presets. Nudging a value by a frame or two means editing digits by hand. Please make the arrow keys step the value: Up and Down change it by one frame, and Page Up and Page Down change it by one second's worth of frames. In the seconds box, Up and Down should move by a whole second. In the milliseconds box they should move by one frame. The count must never drop below one, and the seconds and milliseconds shown should follow each step straight away.

Today the form holds the frame count as text in txtFNo. The preset combo cmdSpeed and the two time boxes, txtSec and txtMilliSec, are derived from that text. Each frame lasts fRate, which is 0.05 seconds, so one second is twenty frames. The only way to get from 30 frames to 31 is to edit digits by hand. Pressing Up or Down inside a single-line text box just moves the caret, so those keys do nothing useful here. For a dialog whose whole job is choosing a number, that is a clear gap.

The time boxes only follow the frame count when txtFNo_Validated_1 runs, which happens after txtFNo loses focus. That handler computes txtSec as Math.Floor of frames times fRate. It computes the milliseconds as the remainder times 1000, adds 1000 if the remainder comes out negative, and swallows any conversion error. If I only change txtFNo.Text on a keypress, the seconds and milliseconds shown keep their old values until the user tabs away. So stepping has to bring that conversion along with it.

I take that conversion out of the Validated handler into a private helper, UpdateTimeFromFrameNumber. The body stays the same, including the empty catch. The Validated handler still sets timeSetMode to false when txtFNo is focused. When timeSetMode is false it now calls the helper instead of running the body inline. Its local dNum moves into the helper, because the handler no longer uses it. The stepping code calls the same helper, so both paths produce the same seconds and milliseconds for the same frame count.

The stepping itself lives in StepFrameNumber, which takes a signed frame delta. It parses the current text with Int32.TryParse rather than Convert.ToInt32 in a try block, because a failed parse here is a normal case and not an error. It adds the delta in a long so a large typed value cannot overflow. It then clamps the result between minFrameCount and maxFrameCount. The lower bound is 1 because isTxtFNOOk rejects anything below 1. Stepping must never produce a value that the Select buttons would then refuse.

For the upper bound I use Int16.MaxValue. The path that turns seconds and milliseconds back into frames probably narrows through a 16-bit integer. If so, a count above that could not survive a round trip through the time boxes, and stepping should stay inside the range the form can express both ways. A value the user typed above the cap is still accepted as typed. Only the result of a step is clamped, so pressing Down on 40000 lands on 32767.

If the text is not a number at all, for example empty or containing letters, a step just sets it to minFrameCount. I considered leaving the text alone in that case. But the user pressing an arrow key clearly wants a number in the box, and 1 is the only value I can be sure is valid.

I also considered a NumericUpDown in place of the text box. That means changing the designer layout and every place that reads txtFNo.Text, and callers set the value through SetFrameNumberText with a string. Handling keys on the existing controls keeps GetFrameNumberText and SetFrameNumberText exactly as they are. A caller that sets isFull and passes its default text keeps getting the same dialog. I wire one handler, FrameStep_KeyDown, to the KeyDown event of all three boxes in the constructor, after InitializeComponent, so the designer file does not change.

FrameStep_KeyDown reacts only to Up, Down, PageUp and PageDown and returns for every other key, so typing is untouched. The step is one frame by default. It is Math.Round(1.0 / fRate) frames, which is 20, for PageUp and PageDown, and for any arrow key in txtSec. In txtMilliSec a plain arrow therefore moves by one frame, which is 50 ms. That is the natural resolution of that box, since the helper always writes a multiple of the frame length into it. The handler sets both e.Handled and e.SuppressKeyPress so the caret does not also move and no key press reaches the box.

The subtle part is focus. When the user steps from inside txtSec, that box is focused while the helper writes txtSec.Text. TxtSec_TextChanged would then see a focused box and call GetTimeFromText, using the new seconds with the old milliseconds. That recomputes txtFNo from a half-updated pair and can undo or distort the step. In txtMilliSec the same recomputation of txtFNo happens, though from the already updated pair. So I add a stepInProgress field that StepFrameNumber sets around its updates and clears in a finally block. Both TextChanged handlers treat it like the not-focused case: they reset timeSetMode to false and return.

Writing txtFNo.Text during a step also raises txtFNo_TextChanged, which calls cmdSpeedSetIndexByFrameNumber. That is useful, because stepping from 29 to 30 selects the "30" preset and stepping on to 31 falls back to index 0. cmdSpeed_SelectedIndexChanged may then write the same text back and clear timeSetMode, which is harmless. StepFrameNumber clears timeSetMode itself as well, since a step always means the frame count is the source of truth.

Here are some concrete cases. With 30 in txtFNo and focus there, Up today only moves the caret, and the time boxes still show 1 and 500. With the new lines the count becomes 31. The helper writes Math.Floor(31 × 0.05) = 1 to txtSec, and the remainder 0.55 × 1000 rounds to 550 in txtMilliSec. With focus in txtSec on that same 30, Up now gives 50 frames, shown as 2 and 500. With 15 frames, PageDown would give −5, which is clamped to 1 frame. The helper shows that as 0 seconds and 50 milliseconds.

A test should cover the following. Up, Down, PageUp and PageDown change txtFNo by 1, −1, 20 and −20. An arrow in txtSec moves by 20 frames and one in txtMilliSec by 1. The count never drops below 1 or passes 32767 through stepping. Non-numeric text steps to 1. The time boxes match the helper's formula after each step without a focus change. Stepping from inside txtSec or txtMilliSec ends on exactly the stepped frame count and is not recomputed from stale time fields. Crossing a preset value selects the matching cmdSpeed entry.

Several things stay as they are. Tab-out validation still runs the same conversion through the helper. Typing in the time boxes still drives the frame count as before. The Select, Select All and Cancel buttons still save framecnt, doAll and doNothing exactly as they do today.

@@ -10,7 +10,10 @@
         public bool allOk = false;
         public bool isFull = false;
         const double fRate = 0.05;
+        const int minFrameCount = 1;
+        const int maxFrameCount = Int16.MaxValue;
         bool timeSetMode = false;
+        bool stepInProgress = false;
 
         public string GetFrameNumberText()
         {
@@ -25,6 +28,9 @@
         public FrameCountForm()
         {
             InitializeComponent();
+            this.txtFNo.KeyDown += new KeyEventHandler(FrameStep_KeyDown);
+            this.txtSec.KeyDown += new KeyEventHandler(FrameStep_KeyDown);
+            this.txtMilliSec.KeyDown += new KeyEventHandler(FrameStep_KeyDown);
         }
         
         //Global Fucntions
@@ -82,6 +88,53 @@
             }
         }
 
+        private void UpdateTimeFromFrameNumber()
+        {
+            double dNum = 0.0f;
+
+            try
+            {
+                this.txtSec.Text =Convert.ToString(Math.Floor(Convert.ToDouble(txtFNo.Text) * fRate));
+                dNum = (Convert.ToDouble(txtFNo.Text) * fRate - Convert.ToDouble(txtSec.Text)) * 1000;
+
+                if (dNum < 0.0) dNum += 1000;
+
+                txtMilliSec.Text = Convert.ToString(Convert.ToInt32(dNum));
+
+            }
+            catch { }
+        }
+
+        private void StepFrameNumber(int delta)
+        {
+            int current;
+            int next;
+
+            if (Int32.TryParse(this.txtFNo.Text, out current))
+            {
+                long wanted = (long)current + delta;
+                if (wanted < minFrameCount) wanted = minFrameCount;
+                if (wanted > maxFrameCount) wanted = maxFrameCount;
+                next = (int)wanted;
+            }
+            else
+            {
+                next = minFrameCount;
+            }
+
+            stepInProgress = true;
+            try
+            {
+                timeSetMode = false;
+                this.txtFNo.Text = Convert.ToString(next);
+                UpdateTimeFromFrameNumber();
+            }
+            finally
+            {
+                stepInProgress = false;
+            }
+        }
+
         // End Private Functions - - - 
         #endregion
 
@@ -114,6 +167,35 @@
             cmdSpeedSetIndexByFrameNumber();
         }
 
+        private void FrameStep_KeyDown(object sender, KeyEventArgs e)
+        {
+            int direction;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.PageUp:
+                    direction = 1;
+                    break;
+                case Keys.Down:
+                case Keys.PageDown:
+                    direction = -1;
+                    break;
+                default:
+                    return;
+            }
+
+            int step = 1;
+            if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown || sender == this.txtSec)
+            {
+                step = Convert.ToInt32(Math.Round(1.0 / fRate));
+            }
+
+            StepFrameNumber(direction * step);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private Boolean isTxtFNOOk()
         {
             bool ret = true;
@@ -131,8 +213,6 @@
 
         private void txtFNo_Validated_1(object sender, EventArgs e)
         {
-            double dNum = 0.0f;
-
             if (this.txtFNo.Focused == true)
             {
                 timeSetMode = false;
@@ -141,17 +221,7 @@
 
             if (timeSetMode == false)
             {
-                try
-                {
-                    this.txtSec.Text =Convert.ToString(Math.Floor(Convert.ToDouble(txtFNo.Text) * fRate));
-                    dNum = (Convert.ToDouble(txtFNo.Text) * fRate - Convert.ToDouble(txtSec.Text)) * 1000;
-
-                    if (dNum < 0.0) dNum += 1000;
-
-                    txtMilliSec.Text = Convert.ToString(Convert.ToInt32(dNum));
-
-                }
-                catch { }
+                UpdateTimeFromFrameNumber();
             }
         }
 
@@ -172,7 +242,7 @@
 
         private void TxtSec_TextChanged(object sender, EventArgs e)
         {
-            if (txtSec.Focused == false)
+            if (txtSec.Focused == false || stepInProgress == true)
             {
                 timeSetMode = false;
                 return;
@@ -189,7 +259,7 @@
 
         private void txtMilliSec_TextChanged(object sender, EventArgs e)
         {
-            if (txtMilliSec.Focused == false)
+            if (txtMilliSec.Focused == false || stepInProgress == true)
             {
                 timeSetMode = false;
                 return;
